A machine row can say what DrataFen is doing to it, such as making, moving or installing, but not how far along that work is. A long disk copy or a machine being made shows the same words for minutes, with no sign that anything is advancing. The row should be able to take a progress figure while it is busy. It should expose that figure for the list to bind to and show it as a whole percent next to the status or state in its detail line. The figure must disappear when the work ends, fails or a new activity begins, so no stale number is left behind.

The row already separates two kinds of "doing". `State` is what Hyper-V reports. `Activity` is what DrataFen itself has begun through `Begin` and finished through `End`. For a row that is being made there is also a free-text status set through `Say`. `Detail` shows the status, the failure or a preparing message for an unmade row. For a made row it shows `StateTitle` with processors and memory. None of this carries a quantity. Anything reporting progress can only push new words through `Say`, and that works only for unmade rows. A move gets one fixed `MachineMoving` title for its whole duration.

I want a nullable whole-percent value on the row, `Percent`, plus a `HasPercent` convenience so a list template can show or hide a progress bar. A single method, `Report`, feeds it with a fraction from 0 to 1. A fraction is what copy loops naturally compute, so callers shouldn't have to scale it. I considered adding an optional progress argument to `Say`. But `Say` is documented for rows being made, and moving or installing a made machine is just as long. Progress belongs to the activity, not to the making status line. Keeping `Say(string)` unchanged also means no existing call has to change.

`Report` rounds to whole percent and raises `PropertyChanged` only when that whole number changes. `Changed` raises with an empty name, which makes every binding on the row re-read. A copy loop reporting on every buffer would otherwise redraw the row thousands of times. This is the same reasoning `Update` already applies when it returns early if neither state nor suspension changed. The fraction is clamped to 0..1, so a slightly overshooting caller can't produce 101%. NaN is ignored rather than clamped, because it would otherwise turn into a meaningless number.

`Report` is ignored while the row isn't busy. Progress that arrives after `End` would otherwise leave a percent on an idle row, with nothing left to clear it. A late report from a finishing background task is exactly the kind of race that would cause that.

Clearing needs care in every place where the activity goes back to `None`. `Begin` already clears `Why` so an old failure doesn't linger. It should clear `Percent` the same way, so a new activity starts with no figure rather than the last one's 100%. `End` sets `Activity` to `None` only when there is a failure or when the activity isn't `Stopping`. A stop in progress survives `End`. So `Percent` should be cleared inside that same condition, not unconditionally, and a stop that is still waiting for the VM to go off keeps whatever figure it had. `Update` is the other place a stop ends: when the activity is `Stopping` and Hyper-V reports no state, it sets `Activity` to `None`. That branch has to clear `Percent` too, or a stopped machine could keep showing a figure. `Made` goes through `End`, so a finished unmade row drops its percent without a change of its own.

For display, a small private helper appends the percent to a piece of text when there is one. `Detail` uses it in two spots. The first is `StateTitle` for made rows, so a move reads as the moving title followed by, say, "(42%)". The second is the status-or-preparing text for unmade rows. The failure branch is left alone: `End(why)` has already cleared the percent, and a failure message shouldn't carry one anyway. The Linux-installing branch in `Detail` applies only when the row isn't busy, so by construction it never has a percent and doesn't need the helper. I'm deliberately not adding new localized strings. The format is just the text, a space, and the number with a percent sign in parentheses. That keeps the change to this file, and the existing `MachineDetail` and `MakingFailed` formats keep their arguments in the same order.

An example: an unmade row has had `Say("Copying disk")`. Today `Detail` gives "Copying disk", and a call to `Report(0.5)` doesn't exist. With the change, `Report(0.5)` sets `Percent` to 50 and `Detail` gives "Copying disk (50%)". A following `Report(0.504)` rounds to 50 again and raises nothing. `Report(1.7)` clamps to 100. Then `Made` clears the status, and through `End` the activity and percent, so the row shows its ordinary state line with no percent.

A second example: a made, stopped row calls `Begin(MachineActivity.Moving)`. Today its detail's first part is the moving title for the whole move. With the change, after `Report(0.25)` it is the moving title followed by "(25%)". `End()` then returns it to the stopped title with no figure. If the same row had instead been stopping, `End()` leaves both the `Stopping` activity and its percent in place. The later `Update(null)` clears both.

Nothing existing changes for callers that never call `Report`. `Percent` stays null, the helper returns its text untouched, and every current `Detail` string is identical. The snapshots window reads `IsRunning`, `IsBusy`, `IsUp`, `DisplayName`, `Folder`, `Id` and `Settings`, and none of those are touched. Tests should pin down a few things: rounding to whole percent and clamping at both ends; that NaN and reports on an idle row are ignored; that no `PropertyChanged` fires when the whole percent is unchanged; that `Begin`, `End()` and `End(why)` clear the figure; that `End()` during `Stopping` keeps it until `Update(null)`; and the exact `Detail` text with and without a percent for both unmade and made rows.

@@ -40,6 +40,15 @@
    /// <summary>What it's saying, for a row that's making one.</summary>
    public string Status { get; private set; }
 
+   /// <summary>How far along its activity is, in whole percent, or null when nothing has said.</summary>
+   public int? Percent { get; private set; }
+
+   /// <summary>Its activity has said how far along it is.</summary>
+   public bool HasPercent => Percent != null;
+
+   /// <summary>The text with how far along it is after it, when its activity has said.</summary>
+   private string WithPercent(string text) => Percent == null ? text : $"{text} ({Percent}%)";
+
    /// <summary>The row is a machine being made, rather than one that is.</summary>
    public bool IsUnmade { get; private set; }
 
@@ -49,7 +58,8 @@
    /// <summary>
    /// For a machine being made, this shows the failure reason, or else its status line, or else a
    /// preparing message. Otherwise it shows Linux setup while a running VM is installing, then
-   /// processors and memory in whole GB, e.g. 4096 MB gives 4.
+   /// processors and memory in whole GB, e.g. 4096 MB gives 4. While its activity has said how far
+   /// along it is, the status or state is followed by the whole percent.
    /// </summary>
    public string Detail
    {
@@ -59,10 +69,11 @@
          {
             return string.Format(Locale.Localized("MachineDetail"),
                Linux?.Stage == LinuxStage.Installing && State == nameof(VirtualMachineState.Running) && !IsBusy
-                  ? string.Format(Locale.Localized("LinuxInstalling"), Linux.Name) : StateTitle,
+                  ? string.Format(Locale.Localized("LinuxInstalling"), Linux.Name) : WithPercent(StateTitle),
                Settings.Processors, Settings.MemoryMB / 1024);
          }
-         return Why == null ? Status ?? Locale.Localized("MakingPreparing") : string.Format(Locale.Localized("MakingFailed"), Why);
+         return Why == null ? WithPercent(Status ?? Locale.Localized("MakingPreparing"))
+            : string.Format(Locale.Localized("MakingFailed"), Why);
       }
    }
 
@@ -128,7 +139,11 @@
       Linux = LinuxMachine.Load(Folder);
       // The stopping activity ends only once the VM is reported off. End leaves it in place so the
       // row stays busy until then.
-      if (Activity == MachineActivity.Stopping && state == null) Activity = MachineActivity.None;
+      if (Activity == MachineActivity.Stopping && state == null)
+      {
+         Activity = MachineActivity.None;
+         Percent = null;
+      }
       Changed();
    }
 
@@ -157,12 +172,28 @@
       Changed();
    }
 
+   /// <summary>
+   /// How far along its activity is, as a fraction from 0 to 1. It's ignored while the row isn't
+   /// busy, and nothing is raised until the whole percent changes, so frequent reports don't redraw
+   /// the row.
+   /// </summary>
+   public void Report(double fraction)
+   {
+      if (!IsBusy || double.IsNaN(fraction)) return;
+      var percent = (int)Math.Round(Math.Clamp(fraction, 0, 1) * 100);
+      if (Percent == percent) return;
+      Percent = percent;
+      Changed();
+   }
+
    /// <summary>Marks it as busy with something else, so it can't be touched meanwhile.</summary>
    public void Begin(MachineActivity activity)
    {
       Activity = activity;
-      // Starting a new activity clears an earlier failure, so the row no longer shows as failed.
+      // Starting a new activity clears an earlier failure, so the row no longer shows as failed,
+      // and the progress of the one before.
       Why = null;
+      Percent = null;
       Changed();
    }
 
@@ -171,7 +202,10 @@
    {
       // A failure always ends the activity, even a stop in progress.
       if (why != null || Activity != MachineActivity.Stopping)
+      {
          Activity = MachineActivity.None;
+         Percent = null;
+      }
       Why = why;
       Changed();
    }
